The question grid at the end of a test, and in the summary view opened during a test, always shows every question. In a long test, finding the few questions that were failed, or the ones still unanswered, means scanning every coloured button. Users need a way to narrow the grid to all, failed or unanswered questions. Each button must keep its real number and still return that number when tapped. In exam mode correctness is deliberately hidden, so no failed filter should be offered there. The chosen filter should survive the activity being recreated.

Today OnCreate ends by clearing LayoutPreguntas and looping over every question from 0 to nPreguntas. A new TableRow starts whenever `i % 5 == 0`, and each Button is labelled and tagged with `i + 1`. The last row is added after the loop. Nothing in the loop ever skips a question, so the grid always has nPreguntas buttons. The colour coding from ColorPregunta is the only help the user gets in telling failed, answered and unanswered questions apart.

That is enough for a short test but not for a long one. The text-size branch for question 100 and above shows the screen expects such tests. A user who wants to review only the questions they got wrong, or who is in the middle of an exam and wants the ones still unanswered, has to read through the whole grid. The data needed to pick those questions out is already in this file: ColorPregunta decides btn_fallado from `Respondio > 0` and `Respondio != Correcta`, and btn_off from `Respondio <= 0`.

I want a small row of filter buttons above the grid: "Todas", "Falladas" and "Sin contestar". Tapping one rebuilds the grid showing only the matching questions. The active filter is drawn with btn_marcado and the others with btn_off. Both drawables are already used for grid buttons, so the look stays consistent without any new resources.

Rebuilding means the grid code can no longer sit inline in OnCreate. I move it into its own method, ConstruirPreguntas, which OnCreate calls once at the end. The filter buttons call it again after changing the current filter. The loop body can stay almost exactly as it is, and only two things change. First, a question that fails the filter test is skipped with `continue`. Second, row packing has to count the buttons actually placed, not the loop index. If rows were still started on `i % 5`, a filtered grid would break rows at arbitrary points and leave short rows. With a counter of shown buttons, five to a row still holds. For example, if only questions 2, 7 and 9 are failed, the failed filter gives a single row holding buttons 2, 7 and 9. Today the same test shows all twelve buttons in rows of 5, 5 and 2.

Label and tag keep using `i + 1`, not the counter. MyBoton_Click returns the tag as "Posicion", and the caller treats it as the 1-based question number. Renumbering filtered buttons would send the user to the wrong question. The text-size rule also stays on `(i + 1) < 100`, so question 100 keeps the smaller label even when it is the only button shown.

Filtering creates a case the current code never meets: a grid with no buttons at all. If nothing matches, btlRow stays null, and the current final `LayoutPreguntas.AddView(btlRow)` would be handed null. So the tail of the method adds btlRow only when it exists. Otherwise it adds a centred TextView reading "No hay preguntas que mostrar", so the user does not face a blank area below the filter row. This also covers a test with zero questions, which would otherwise hit the same null row.

Where the filter row goes needs some care. LayoutPreguntas is a TableLayout, and a TableRow's children become table columns. A TableRow of three wide text buttons would widen the first three columns and distort the five-column grid. A child of a TableLayout that is not a TableRow is laid out as one full-width row outside the column structure. So the filter bar is a horizontal LinearLayout centred with SetGravity, and the empty-result TextView is added directly as well. The filter row is added to LayoutPreguntas itself, inside the scrolling area. That means it works unchanged in both modes, including summary mode, where LayoutResultado and LayoutBotones are hidden.

Exam mode needs its own rule. ColorPregunta deliberately shows an answered exam question only as btn_marcado, so correctness is not shown. A "Falladas" button there would reveal which answers are wrong simply by which buttons remain. So in exam mode the filter row has only "Todas" and "Sin contestar". The failed test in MostrarPregunta mirrors the btn_fallado branch exactly, so the filter and the colours always agree. The unanswered test mirrors btn_off, which is `Respondio <= 0`.

The current filter is stored in a private field of a small private enum, defaulting to Todas. A first start therefore looks like today's grid plus the filter row. The activity is portrait-locked, but it can still be recreated after the process is reclaimed. So I override OnSaveInstanceState to store the filter as an int under "Filtro", and read it back from the bundle in OnCreate when the bundle is not null. A restored Falladas in exam mode is reset to Todas. That should not arise, since the mode does not change within a test, but it keeps the rule that exam mode never filters by correctness. The key lives only in the instance-state bundle, so no stored format or server protocol is involved.

I considered putting the filter behind the existing Repasar button or a new intent extra from the caller. An extra would only set the filter once, and the user would have to leave the screen to change it. Repasar already has a meaning the caller relies on: it returns Canceled with no data. The result contract stays as it is: Ok with "Posicion", Ok with "Finalizado", or Canceled. A filter button only rebuilds the grid and never finishes the activity.

A tap on the filter that is already active does nothing, which avoids a needless rebuild. Any other tap sets the field and calls ConstruirPreguntas. That method starts with RemoveAllViews, so the old filter row and grid are replaced entirely, and the new active highlight is drawn. Removing the clicked button's parent from inside its own click handler is safe, because the handler has already been dispatched.

Several comments become false and need mending. The OnCreate note says the grid is rebuilt on every OnCreate; it now also rebuilds on each filter tap. The row-packing comment talks about `i` being a multiple of 5 and gives the i = 5 and i = 10 example; it must speak of shown buttons instead. The file header describes the grid and should mention the filter row and its exam-mode restriction.

A UI test should pin down a few things. With no filter, the grid shows every question in the same order and rows as today. With the failed filter, only answered questions whose answer differs from Correcta appear, and they keep their original numbers. Tapping one returns that number as "Posicion". In exam mode there is no "Falladas" button. When no question matches, the empty message appears and nothing crashes. The existing wait on the share button in full mode is untouched, since that code does not change.

@@ -3,7 +3,9 @@
  * a grid of numbered question buttons. In full mode it fills the score fields, colours the verdict
  * and wires three share buttons. Each share button starts ResultadoCompartir and waits for
  * ResultadoCompartirCargado to hand back the text to share. Grid buttons get their colours from
- * the answer state through ColorPregunta and ColorTextoPregunta. The activity ends with a result
+ * the answer state through ColorPregunta and ColorTextoPregunta. A filter row above the grid
+ * narrows it to all, failed or unanswered questions, keeping each button's original number; exam
+ * mode offers no failed filter. The activity ends with a result
  * the caller reads: Ok with a 1-based "Posicion", Ok with "Finalizado" true, or Canceled.
  */
 using System;
@@ -36,6 +38,19 @@
         /// intent in OnCreate and checked again in OnKeyDown.
         /// </summary>
         private bool Resumen;
+
+        /// <summary>
+        /// Which questions the grid shows. It is kept across a recreation through
+        /// OnSaveInstanceState.
+        /// </summary>
+        private FiltroPreguntas Filtro = FiltroPreguntas.Todas;
+
+        private enum FiltroPreguntas
+        {
+            Todas,
+            Falladas,
+            SinContestar
+        }
         #endregion
 
         #region Constructores y menus
@@ -47,6 +62,11 @@
             AddReciclar();
             // A missing extra gives false, which selects the full result screen.
             Resumen = Intent.Extras.GetBoolean("Resumen", false);
+            // A recreated activity keeps its filter; exam mode never filters by correctness.
+            if (bundle != null)
+                Filtro = (FiltroPreguntas)bundle.GetInt("Filtro", (int)FiltroPreguntas.Todas);
+            if ((Filtro == FiltroPreguntas.Falladas) && (FormTest.CurrentTest.ModoTest == ModoTest.Examen))
+                Filtro = FiltroPreguntas.Todas;
             RelativeLayout rl_Principal = (RelativeLayout)FindViewById(Resource.Id.Principal);
             RedimensionLayout(rl_Principal);
 
@@ -145,22 +165,44 @@
                 ((Button)FindViewById(Resource.Id.BtlFinalizar)).Click += Finalizar_Click;
             }
 
-            // The grid is rebuilt from scratch on every OnCreate, in both modes.
+            // The grid is rebuilt from scratch on every OnCreate, in both modes, and again
+            // whenever a filter button is tapped.
+            ConstruirPreguntas();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt("Filtro", (int)Filtro);
+        }
+
+        /// <summary>
+        /// Clears LayoutPreguntas and fills it with the filter row followed by the buttons of the
+        /// questions that pass the current filter.
+        /// </summary>
+        private void ConstruirPreguntas()
+        {
             LayoutPreguntas.RemoveAllViews();
             int height = PxToRl(42);
             int width = PxToRlH(42);
             int textSize = PxToRl(18);
             TableRow btlRow = null;
-
-            // Buttons go five to a row. A new row starts whenever i is a multiple of 5, and the
-            // previous row is added at that point. With 12 questions, rows are added at i = 5
-            // (questions 1-5) and at i = 10 (questions 6-10), and the last row (11-12) is added
-            // after the loop.
+            int mostradas = 0;
+
+            AddFiltros(textSize);
+
+            // Buttons go five to a row, counted over the buttons actually shown, so a filtered
+            // grid has no gaps. A new row starts whenever mostradas is a multiple of 5, and the
+            // previous row is added at that point. With 12 questions and no filter, rows are
+            // added at the 6th button (questions 1-5) and at the 11th (questions 6-10), and the
+            // last row (11-12) is added after the loop.
             for (int i = 0; i < FormTest.CurrentTest.nPreguntas; i++)
             {
                 Pregunta pregunta = FormTest.CurrentTest.Preguntas[i];
-
-                if ((i % 5) == 0)
+                if (!MostrarPregunta(pregunta))
+                    continue;
+
+                if ((mostradas % 5) == 0)
                 {
                     if (btlRow != null)
                         LayoutPreguntas.AddView(btlRow);
@@ -198,9 +240,72 @@
                 btnNumber.Tag = i+1;
                 btnNumber.Click += MyBoton_Click;
                 btlRow.AddView(btnNumber, p);
-            }
-
-            LayoutPreguntas.AddView(btlRow);
+                mostradas++;
+            }
+
+            if (btlRow != null)
+            {
+                LayoutPreguntas.AddView(btlRow);
+            }
+            else
+            {
+                TextView vacio = new TextView(this);
+                vacio.Text = "No hay preguntas que mostrar";
+                vacio.Gravity = GravityFlags.CenterHorizontal;
+                vacio.SetTextSize(global::Android.Util.ComplexUnitType.Px, textSize);
+                LayoutPreguntas.AddView(vacio);
+            }
+        }
+
+        /// <summary>
+        /// Adds the filter bar as a full-width row, not a TableRow, so it does not change the
+        /// grid's columns. Exam mode gets no "Falladas" button, as correctness is hidden there.
+        /// </summary>
+        private void AddFiltros(int textSize)
+        {
+            LinearLayout filaFiltros = new LinearLayout(this);
+            filaFiltros.Orientation = Orientation.Horizontal;
+            filaFiltros.SetGravity(GravityFlags.CenterHorizontal);
+            AddBotonFiltro(filaFiltros, "Todas", FiltroPreguntas.Todas, textSize);
+            if (FormTest.CurrentTest.ModoTest != ModoTest.Examen)
+                AddBotonFiltro(filaFiltros, "Falladas", FiltroPreguntas.Falladas, textSize);
+            AddBotonFiltro(filaFiltros, "Sin contestar", FiltroPreguntas.SinContestar, textSize);
+            LayoutPreguntas.AddView(filaFiltros);
+        }
+
+        private void AddBotonFiltro(LinearLayout fila, string texto, FiltroPreguntas filtro, int textSize)
+        {
+            Button btnFiltro = new Button(this);
+            btnFiltro.Text = texto;
+            btnFiltro.SetBackgroundResource(filtro == Filtro ? Resource.Drawable.btn_marcado : Resource.Drawable.btn_off);
+            btnFiltro.SetTextColor(Color.White);
+            btnFiltro.SetTextSize(global::Android.Util.ComplexUnitType.Px, textSize);
+            LinearLayout.LayoutParams p = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, PxToRl(42));
+            p.SetMargins(PxToRlH(6), PxToRl(2), PxToRlH(6), PxToRl(8));
+            btnFiltro.Click += delegate {
+                if (Filtro == filtro)
+                    return;
+                Filtro = filtro;
+                ConstruirPreguntas();
+            };
+            fila.AddView(btnFiltro, p);
+        }
+
+        /// <summary>
+        /// Applies the current filter with the same tests as ColorPregunta: "Falladas" is the
+        /// btn_fallado case and "Sin contestar" the btn_off case.
+        /// </summary>
+        private bool MostrarPregunta(Pregunta mPregunta)
+        {
+            switch (Filtro)
+            {
+                case FiltroPreguntas.Falladas:
+                    return (mPregunta.Respondio > 0) && (mPregunta.Respondio != mPregunta.Correcta);
+                case FiltroPreguntas.SinContestar:
+                    return mPregunta.Respondio <= 0;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
